Hit testing treats a point lying exactly on the left or top edge of the puzzle area as a miss, although a point on an inner cell boundary is assigned to the cell that starts there. When the puzzle fills the window, a touch at coordinate 0 selects nothing. The left and top edges should count as part of the first column and row. The right and bottom edges should stay outside.

CalculateIndex works out where the centred puzzle area begins, then decides separately for each axis whether the point lies inside and which quarter it falls in. Both range checks are strict at both ends: pos.X > left and pos.X < Root.PuzzleWidth + left, and the same for Y with top. A point exactly on the near edge therefore leaves newX or newY at -1, and the method returns -1 as if the touch had landed outside. The comment above the checks records this, but the result doesn't fit the cell arithmetic just below it.

Take a window 800 wide with a puzzle 400 wide, so left is 200 and each cell is 100 wide. A point at X = 300 is on the boundary between the first two columns, and the division gives 1, so it belongs to the column that starts there. A point at X = 200 is where column 0 starts, yet 200 > 200 is false and the column stays -1. With the near edge included, the offset is 0 and the column is 0. X = 600 is rejected today and is still rejected, because an offset of 400 is not less than 400. It matters most when puzzle and window are the same size: left is 0, so a touch at X = 0 is inside the window but hits no cell. If both are also 400 high and Y is 150, that touch gives -1 now and index 4 afterwards.

The smallest fix would be to turn each > into >=. I prefer to put the rule in one small private helper that takes an offset from the near edge and a length, since the two axes follow an identical rule and should not be able to drift apart. It also lets the range check look at the same offset that is then divided. The present lines compare pos.X with a sum but divide a difference, and in floating point those two can round differently right at the far edge. Once the offset itself is known to be below the length, the quotient stays below 4, so a column can't spill into the next row.

Making the far edge inclusive as well would be wrong: an offset equal to the length divides to 4, which is not a valid column or row. Half-open ranges give every point at most one cell. A zero length accepts nothing, since no offset is both at least 0 and below 0. The final check still needs both axes to be valid, so a point on the left edge but above the puzzle remains a miss. The signature and the -1 result stay as they are. A caller will probably only notice that near-edge points now return a cell; whether any derived puzzle relies on that miss still has to be checked.

A test should pin down the top-left corner giving 0, a point on the left edge within the second row giving 4, an inner boundary going to the later cell, and points on the right or bottom edge giving -1. It should also include a point just before the near edge, which must still miss, and one just inside the far corner, which gives 15.

@@ -55,23 +55,26 @@
             var left = (Root.WindowWidth - Root.PuzzleWidth) / 2.0;
             var top = (Root.WindowHeight - Root.PuzzleHeight) / 2.0;
 
-            int newX = -1;
-            int newY = -1;
-
-            // Strict comparisons make a point exactly on the border count as outside.
-            if (pos.X > left && pos.X < Root.PuzzleWidth + left)
-            {
-                newX = (int)((pos.X - left) / (Root.PuzzleWidth / 4.0));
-            }
-            if (pos.Y > top && pos.Y < Root.PuzzleHeight + top)
-            {
-                newY = (int)((pos.Y - top) / (Root.PuzzleHeight / 4.0));
-            }
+            int newX = CalculateCell(pos.X - left, Root.PuzzleWidth);
+            int newY = CalculateCell(pos.Y - top, Root.PuzzleHeight);
 
             if (newX >= 0 && newY >= 0)
             {
                 // Column 2, row 1 gives index 6.
                 return newX + newY * 4;
+            }
+
+            return -1;
+        }
+
+        // Gives the column or row for an offset from the left or top edge, or -1 when it is outside.
+        private static int CalculateCell(double offset, double length)
+        {
+            // Each cell owns its near edge, so offset 0 is in the first cell
+            // and an offset equal to the length is already outside.
+            if (offset >= 0 && offset < length)
+            {
+                return (int)(offset / (length / 4.0));
             }
 
             return -1;
